On the gem inlay panel every empty slot carries the same prompt in the same colour, whether or not the bag holds a gem that fits it. Players only find out by tapping, and then land on the list of ways to obtain gems. Make empty slots with nothing to mount look visibly different from those that can be filled now. Tapping should behave as it does today.

An empty slot gets its label from one line: dictionary text 120332 behind the colour tag `[849efe]`. Nothing about the bag feeds into it, so two empty slots always read alike. The information does exist, but only in the tap path, where a `GemFilter` is built from `_gemslot1[material - 1]`, the bag is searched with it, and an empty result sends the player towards ways of getting gems. The panel therefore knows the answer only after the player has committed to a tap.

I want the label and the tap to rest on the same question, so I move the bag search into a small method, `HasGemForColor`, and let both ask it. Writing a second search next to the label would work at first, but the two could drift apart, and a slot that looks fillable while its tap says otherwise is worse than no hint at all. I considered printing the number of matching gems instead. `FindItems` returns a list of bag items, and its `Count` may well be a number of stacks and not of gems, so a figure could mislead. A yes or no is all the tap relies on, and it is all the label needs.

For the look, I keep `[849efe]` for a slot that can be filled and use a plain grey, `[808080]`, for one that cannot. The wording stays at 120332 in both cases, so no new dictionary entry is needed. Take an empty slot of colour 2. With one matching gem in the bag, the label is `[849efe]` plus the prompt, both at present and afterwards. With no matching gem, it is still `[849efe]` plus the prompt at present, and becomes `[808080]` plus the prompt. Tapping that second slot still enters the branch for no matching gems, because `HasGemForColor` returns false exactly when the old `materialList.Count` is 0.

The search now runs once for each empty slot whenever the labels are filled in, which is a handful of lookups per refresh and not per frame. The hint is only as fresh as the last refresh: if the bag changes while the panel stays up, the colour lags until the labels are set again, whereas a tap always searches anew. Mounting or unmounting a gem probably triggers such a refresh already, but it still has to be checked that the bag is updated before the labels are. The tap reads the colour from `mMetatable` and the label from `baseTable`; these are probably the same row for a given item, and that deserves a check too.

`UpGradeWindow` opens this panel through `Init()`, and no public signature changes, so it needs no adjustment. A test should pin down an empty slot with a matching gem, one without, and two empty slots of different colours where only one can be filled. It should also confirm that a grey slot's tap leads to the ways of getting gems and a blue one's does not.

@@ -201,11 +201,8 @@
 
         BagData.Item placeMaterial = new BagData.Item(753);  //这里使用魔法粉尘传参，避免出现魔法粉尘照的分支逻辑
 
-        GemFilter filter = new GemFilter(mMetatable._gemslot1[material - 1]);
-        // Bag items passing a GemFilter built from this slot's color.
-        List<BagData.Item> materialList = BagData.Instance.FindItems(filter);
 		//添加宝石放宝石途径
-		if( materialList.Count == 0)
+		if( !HasGemForColor(mMetatable._gemslot1[material - 1]))
 		{
             // With no matching gem, const row 136's value0 is parsed as a list of levels, and one
             // path executor per level is built with the slot color.
@@ -417,7 +414,7 @@
                 else
                 {
                     mBtnGems[i].m_Icon.gameObject.SetActive(false);
-                    mBtnGems[i].m_Label.text = string.Format("[849efe]{0}",MainToolkit.LookUpDictionary(120332));
+                    mBtnGems[i].m_Label.text = FormatEmptySlotText(baseTable._gemslot1[i]);
                 }
 
             }
@@ -439,6 +436,32 @@
             if (centent)
                 centent.reCenter();
         }
+    }
+
+    /// <summary>
+    /// Label color tags of an empty slot: one for a slot the bag can fill now, one for a slot
+    /// without any matching gem.
+    /// </summary>
+    private const string EMPTY_SLOT_FILLABLE_COLOR = "[849efe]";
+    private const string EMPTY_SLOT_NO_GEM_COLOR = "[808080]";
+
+    /// <summary>
+    /// True when the bag holds at least one item passing a GemFilter built from the slot color.
+    /// Shared by the slot labels and the slot tap, so both always agree.
+    /// </summary>
+    private bool HasGemForColor(int slotColor)
+    {
+        List<BagData.Item> materialList = BagData.Instance.FindItems(new GemFilter(slotColor));
+        return materialList.Count > 0;
+    }
+
+    /// <summary>
+    /// Prompt of an empty slot, greyed out when the bag has no gem of the slot's color.
+    /// </summary>
+    private string FormatEmptySlotText(int slotColor)
+    {
+        string colorTag = HasGemForColor(slotColor) ? EMPTY_SLOT_FILLABLE_COLOR : EMPTY_SLOT_NO_GEM_COLOR;
+        return colorTag + MainToolkit.LookUpDictionary(120332);
     }
 
     public bool onUnEquipGem(int nButtonID)
